The text preview can say which item wrote a given column, but not which columns a given item occupies. Code that wants to mark or select an item in the preview has to probe every column itself. Callers should be able to ask for the first and last column an item still holds, and get a clear negative answer when it holds none.

The preview keeps a map from columns to item indices, and the only way to read it is GetItemID, which returns pTextMap[Position]. That answers "what is under this column", which suits a click or a caret. The opposite question, "where is item 1", has no answer here. A caller has to loop over all columns, call GetItemID for each and remember the first and last match. The map already holds everything needed, so the class that owns it should do that scan.

I could record a start and an end for each item as it is added, but that goes wrong as soon as a later item overwrites columns, which the header comment says can happen. The stored range would describe where the text was placed, not what is left of it, and every overwrite would have to correct older ranges. Reading the map when asked is always consistent with GetItemID. It costs one pass over a single preview line, which is small. I return a bool with two out parameters, so "no columns" does not have to be encoded in a position that a caller might use by mistake. Both outputs are still -1 in that case.

Take a ten-column map holding -1, -1, 0, 0, 0, 1, 1, -1, -1, -1. Today GetItemID(2) gives 0 and GetItemID(5) gives 1, and finding the extent of item 0 takes a loop outside the class. With GetItemRange, item 0 gives true with 2 and 4, and item 1 gives true with 5 and 6. If a later item 2 takes column 3, item 0 still gives 2 and 4, although GetItemID(3) now gives 2. The range is therefore the outer limits and not a promise that every column inside belongs to the item, and the comment has to say so.

The index needs checking before the scan. The value -1 marks columns that nobody wrote, so asking for item -1 without a check would report the fill area as if it were an item. An index above pIDItem has not been added since the last Reset. The map probably keeps its old contents after Reset until the next item arrives, so without the upper check a stale index could still match. The same check also returns false on a fresh object, where pIDItem starts at -1 and there is probably no map yet. An item whose text is empty or fully overwritten passes the check, matches nothing and also gives false.

GetItemID keeps its body and its results, and NetPrintComponent, which resets the line, adds items and draws the trimmed preview, needs no change. The header comment lists what the class offers, so it should mention the new lookup. A test should pin down a plain item, one overwritten in the middle, one overwritten completely, index -1, and an old index queried straight after Reset.

@@ -3,7 +3,8 @@
  * column, which item wrote it. Each string has an alignment code at index 2, a four-digit offset
  * at 3 to 6, size and style codes at 7 and 8, a fill character at 12 and its text from index 14.
  * The first AddItem after construction or Reset sets the font and sizes the buffers, later items
- * overwrite columns, and GetItemID maps a column back to an item index.
+ * overwrite columns, GetItemID maps a column back to an item index, and GetItemRange gives the
+ * first and last column that an item still holds.
  */
 using System;
 
@@ -300,6 +301,33 @@
             return pTextMap[Position];
         }
         /// <summary>
+        ///     Metoda vrací první a poslední sloupec, který položka v náhledu obsazuje.
+        /// </summary>
+        public bool GetItemRange(int ItemID, out int First, out int Last)
+        {
+            int count;
+
+            First = -1;
+            Last = -1;
+            // -1 marks columns that no item wrote, and an index above pIDItem was not added since
+            // the last Reset, so neither may be searched for in the map.
+            if (ItemID < 0 || ItemID > pIDItem)
+                return false;
+            // Later items may have overwritten columns in between, so the range gives only the
+            // outer limits, e.g. an item left with columns 2 and 4 gives 2 and 4.
+            for (count = 0; count < pTextMap.Length; count++)
+            {
+                if (pTextMap[count] == ItemID)
+                {
+                    if (First < 0)
+                        First = count;
+                    Last = count;
+                }
+            }
+            // An item with empty text, or one overwritten completely, holds no column.
+            return First >= 0;
+        }
+        /// <summary>
         ///     Metoda vrací položky do původního stavu.
         /// </summary>
         public void Reset()
